Extra per-instance values in DynamicRenderer can be changed in bulk, but getting them to the GPU afterwards means SyncInstBuffer, which re-uploads the whole instance pool and the whole extra pool even when only a few slots changed. Code that updates extra values directly has the same problem.

We want to set a slot's extra data through the renderer, or report a slot written directly, and then send only the affected stretch of extra data. Slots added or removed with setBuffer false should count as affected. Existing calls, including direct writes to extraPool, must behave as they do now.

The extra data lives twice: in extraPool on the managed side and in extraBuffer on the GPU. The two are brought together either one slot at a time, when a slot is added or removed with setBuffer true, or all at once. The all-at-once route is SyncInstBuffer, which calls SetData on instBuffer with the whole instPool and then on extraBuffer with the whole extraPool. There is nothing between those two sizes, and that gap is the need here.

The gap matters because extraPool is public and other code writes to it. ConstructionSystem stores a drone's stage in the x component of a craft's slot, and CutsceneDirector stores an animation value the same way for enemies and crafts. Such a write touches one float in managed memory and nothing on the GPU. To make it visible, the caller needs an upload, and the one this class offers for that purpose also pushes the entire instance pool, which those writes never changed.

A concrete case shows the cost. Take a pool of 1024 slots, where slots 40 and 42 are added with setBuffer false. Under the present lines the zeros sit in extraPool and nothing records that these two slots are waiting. SyncInstBuffer then sends all 1024 extra entries, which at the 16-byte stride is 16384 bytes, plus the full instance pool. Only two entries of extra data were actually out of date.

What I want is for the renderer to remember which part of the extra data is waiting and to upload just that part on request. I keep two integers, extraPendingStart and extraPendingEnd, with the start inclusive and the end exclusive. Equal values mean nothing is pending, so the default of zero for both is already the correct empty state and needs no initialiser. That is convenient, because the base class may well reach the virtual methods early.

With the same example, marking slot 40 gives the range 40 to 41, and marking slot 42 widens it to 40 to 43. SyncExtraBuffer then uploads three entries from index 40, which is 48 bytes, and leaves instBuffer alone. Slot 41 travels along although it did not change, and this is harmless because its current managed value is sent. After the upload both bounds return to zero, so a second call returns at once.

A single range is a deliberate simplification. If the marked slots are 5 and 900, the range becomes 5 to 901 and 896 entries go up, which is 14336 bytes and close to a full upload. A list of slots or a flag per slot would avoid that, but would need either many small SetData calls or extra merging work, plus storage that follows the capacity. The range never exceeds the pool, so the worst case is no bigger than the extra half of what SyncInstBuffer sends already.

I also consider flushing the pending range automatically at the start of Render. That would be less to remember for callers, but it changes when data appears. The comment on AddInst says a slot added with setBuffer false stays stale on the GPU until a sync, and some caller may rely on holding changes back until it is ready. An explicit call keeps that timing in the caller's hands, so the automatic version is not worth the surprise.

For writing, SetExtra takes the slot, a whole Vector4 and the same setBuffer flag with the same default of true that AddInst has. With true it uploads the one slot immediately through the ranged SetData overload the class already uses. With false it stores the value and marks the slot. This gives new code one call that cannot forget the bookkeeping, and it reads like the rest of the class.

SetExtra alone does not cover the existing style of writing, where only x is assigned and the other components are left as they are. Hiding extraPool behind a method would break those callers, so it stays a public field. MarkExtraChanged serves them instead: write the component, report the slot, sync later. A caller that reports nothing still gets exactly what it gets today, because SyncInstBuffer continues to send everything. The one subtlety is that an unreported write lying inside the pending range goes up with it.

MarkExtraChanged checks its argument against the length of extraPool and throws ArgumentOutOfRangeException. Without that check, a bad slot would be accepted silently and only fail later inside SetData, at a place with no link to the mistake. SetExtra needs no separate check, since indexing extraPool fails first. The add and remove paths have already indexed the array with the same slot when they reach the mark, so the check cannot reject anything that works now.

The add and remove paths gain an else branch, so that slots zeroed with setBuffer false are counted as pending. Removal needs this as much as addition, otherwise a removed slot would keep its old extra values on the GPU after a partial sync. In the setBuffer true branch I leave any existing range alone. If the slot happens to lie inside it, the later sync sends it a second time with the same contents, which is redundant but correct.

Every full upload has to empty the range, or a later partial sync would repeat work. That concerns the place where a new buffer of newCapacity is created and filled, SyncInstBuffer, and Clear. If adding a slot makes the base grow the pool, the growth probably happens inside the base call, so the reset comes before the new slot is marked and the mark survives. Free resets the range as well, since the pool it refers to is gone, and a sync after that finds nothing to do.

One limit must be clear in the comments: SyncExtraBuffer covers only the extra data. After AddInst with setBuffer false, the instance pool is probably still stale, and only SyncInstBuffer brings that up to date. The summary on AddInst currently says the GPU copy stays stale until SyncInstBuffer uploads both pools, which stops being the whole truth for the extra half, so I reword it to name both routes and what each one sends.

Tests should pin down the range through what reads back from the buffer. Setting slots 40 and 42 with setBuffer false should leave the GPU values unchanged until SyncExtraBuffer, after which both match the pool. An unreported write to slot 100 should still be absent after that partial sync and present after SyncInstBuffer. Marking in descending order, 42 and then 40, should give the same result. Marking minus one or the pool length should throw, and a sync directly after Clear should upload nothing.

@@ -10,6 +10,10 @@
 public class DynamicRenderer : ObjectRenderer
 {
     private ComputeBuffer extraBuffer;
+    // Slots whose extra data may differ between extraPool and extraBuffer: start inclusive, end
+    // exclusive. Nothing is pending when both are equal.
+    private int extraPendingStart;
+    private int extraPendingEnd;
     public Vector4[] extraPool;
 
     public override void Free()
@@ -21,6 +25,7 @@
             this.extraBuffer = null;
         }
         this.extraPool = null;
+        this.ResetExtraPending();
     }
 
     /// <summary>
@@ -42,17 +47,84 @@
         }
         this.extraBuffer = new ComputeBuffer(newCapacity, 16, ComputeBufferType.Default);
         this.extraBuffer.SetData(this.extraPool);
+        this.ResetExtraPending();
     }
 
     public override void SyncInstBuffer()
     {
         this.instBuffer.SetData(this.instPool);
         this.extraBuffer.SetData(this.extraPool);
+        this.ResetExtraPending();
+    }
+
+    /// <summary>
+    /// Replaces the extra data of one slot. With setBuffer false, the slot is only marked as
+    /// pending and reaches the GPU with the next SyncExtraBuffer or SyncInstBuffer.
+    /// </summary>
+    public void SetExtra(int id, Vector4 extra, bool setBuffer = true)
+    {
+        this.extraPool[id] = extra;
+        if (setBuffer)
+        {
+            this.extraBuffer.SetData(this.extraPool, id, id, 1);
+        }
+        else
+        {
+            this.MarkExtraChanged(id);
+        }
+    }
+
+    /// <summary>
+    /// Marks a slot as pending after its extraPool entry was written directly, so that
+    /// SyncExtraBuffer includes it.
+    /// </summary>
+    public void MarkExtraChanged(int id)
+    {
+        if (id < 0 || id >= this.extraPool.Length)
+        {
+            throw new ArgumentOutOfRangeException("id");
+        }
+        if (this.extraPendingStart == this.extraPendingEnd)
+        {
+            this.extraPendingStart = id;
+            this.extraPendingEnd = id + 1;
+            return;
+        }
+        if (id < this.extraPendingStart)
+        {
+            this.extraPendingStart = id;
+        }
+        if (id >= this.extraPendingEnd)
+        {
+            this.extraPendingEnd = id + 1;
+        }
+    }
+
+    /// <summary>
+    /// Uploads one contiguous range of extra data that covers every pending slot. The instance
+    /// pool is not uploaded; that still takes SyncInstBuffer.
+    /// </summary>
+    public void SyncExtraBuffer()
+    {
+        int count = this.extraPendingEnd - this.extraPendingStart;
+        if (count == 0)
+        {
+            return;
+        }
+        this.extraBuffer.SetData(this.extraPool, this.extraPendingStart, this.extraPendingStart, count);
+        this.ResetExtraPending();
+    }
+
+    private void ResetExtraPending()
+    {
+        this.extraPendingStart = 0;
+        this.extraPendingEnd = 0;
     }
 
     /// <summary>
     /// The slot index returned by the base is reused for the extra data, which starts at zero. With
-    /// setBuffer false, the GPU copy stays stale until SyncInstBuffer uploads both pools.
+    /// setBuffer false, the GPU copy stays stale until SyncInstBuffer uploads both pools. The slot
+    /// is also marked as pending, so SyncExtraBuffer can upload its extra data alone.
     /// </summary>
     public override int AddInst(int objId, Vector3 pos, Quaternion rot, bool setBuffer = true)
     {
@@ -65,6 +137,10 @@
         {
             this.extraBuffer.SetData(this.extraPool, result, result, 1);
         }
+        else
+        {
+            this.MarkExtraChanged(result);
+        }
         return result;
     }
 
@@ -82,6 +158,10 @@
         {
             this.extraBuffer.SetData(this.extraPool, id, id, 1);
         }
+        else
+        {
+            this.MarkExtraChanged(id);
+        }
     }
 
     public override void Clear()
@@ -89,6 +169,7 @@
         base.Clear();
         Array.Clear(this.extraPool, 0, this.instCapacity);
         this.extraBuffer.SetData(this.extraPool);
+        this.ResetExtraPending();
     }
 
     public override void Render(Vector3 camPos, Vector3 camFwd, float camCullDot, float planetRadius, float cullingRadius, ComputeBuffer animBuffer)
